The income-file tests prove that attaching a file moves a form from the "without file" list to the "with file" list. But the employee in them has a form for only one year. Nothing shows that a file for 2025 leaves the same employee's 2026 form untouched, even though the file is attached by employee and year.

The lookup test is lopsided in the same way. It inserts a second exemption year and a type 2 tax item, then only checks that they are left out. It never checks that each one can be read back by its own key.

Both gaps should be covered.

The first test builds one employee with one form for 2025 and attaches an income file with `UpdateEmpIncomFile`, passing only `EmpId`, `ITAX_YEAR` and `IncomEmpFile`. It then checks that `GetEmpIncomTaxYears` with `TAXItemsType` 1 stops listing the form and with 2 starts listing it. Because the employee has a single form, the update would pass even if it ignored the year and marked every form of the employee.

The second test only covers a year with no form, where nothing should change. Neither test covers the case that matters: two forms for the same employee, where the year must pick exactly one. That is the gap I want to close.

To list forms per year I need the listing logic outside the first test. Today it is a local `Func<int, int[]>` that hard-codes `ITAX_YEAR = 2025` and captures `Name`. Copying that lambda into a second test, with the year changed, would duplicate the query and its `emp_tax_id` projection.

So I move it into a private helper, `ListedForms(Year, NamePart, Type)`, on the test class. The comment explaining what types 0, 1 and 2 mean moves with it. The first test keeps its local `Listed` as a one-line lambda over the helper, fixed to 2025 and `Name.Substring(5)`. Its asserts read exactly as before and check exactly the same things.

The new test creates one employee named with `Db.Unique("Huda ")`. It inserts two forms through a small local `Func<int, int>` that differs only in `ITAX_YEAR`, so the two forms cannot drift apart in their other fields. I keep `SDependance` set to a single pair, "Sara,daughter". An empty dependant string is not something the existing tests exercise, and I don't want the new test to depend on how the service treats a missing value.

After `UpdateEmpIncomFile` for 2025, the update must report 1 row, not 2. This is the sharpest check: a year-blind update would return 2 here. Then come the list checks:
- `ListedForms(2025, part, 2)` must be the 2025 form, and list 1 for 2025 must be empty.
- For 2026 the picture is reversed: list 1 holds the 2026 form and list 2 is empty.

A second update for 2026 then moves that form too. This shows that the earlier update did not somehow lock the employee's remaining forms.

For example, take an employee with forms 41 (2025) and 42 (2026), ids chosen only for illustration. Under the present tests no line ever queries 2026. Under the new test, after the 2025 file is attached, `ListedForms(2026, part, 1)` gives { 42 } and `ListedForms(2025, part, 1)` gives nothing. If the update ignored the year, the first call would be empty and the update count would be 2, failing two asserts.

The lookup test has the same shape of gap. It inserts exemption rows for `Year` (9000) and `Year + 1` (9500), and tax items of type 1 and type 2, but it only reads back `Year` and type 1. I add two reads:
- `GetExemptionYears` with `ExemptionYearsR = Year + 1` must give a single row of 9500.0.
- `GetTAXItems` with `TAXItemsType = 2` for `Year` must give just "Other".

Together with the existing checks, this pins down that each filter selects its own rows, not merely that it excludes the others. The comment about the type 2 item being left out stays true for the type 1 query, so I extend it rather than rewrite it.

On edge cases, `Year + 1` is drawn from the same far-off random range, so it is as unlikely to clash with another run as `Year` already is. The 2025 and 2026 forms in the new test are scoped by the unique name, so listing by year and name part cannot pick up other runs' forms. No service call, column name or stored format changes. The new asserts use only calls the file already makes.

@@ -8,6 +8,14 @@
     public class TaxTests
     {
         private readonly svcAdminstration Service = new svcAdminstration();
+
+        // TAXItemsType 1 lists forms without an income file, 2 lists forms with one, and 0
+        // lists all. Only the forms of the given year whose name contains NamePart come back.
+        private int[] ListedForms(int Year, string NamePart, int Type)
+        {
+            return Service.GetEmpIncomTaxYears(new CompositeType { ITAX_YEAR = Year, Emp_NAME = NamePart, TAXItemsType = Type })
+                .Rows.Cast<DataRow>().Select(Row => (int)Row["emp_tax_id"]).ToArray();
+        }
 
         [Fact]
         public void FormIsListedWithoutThenWithItsIncomeFile()
@@ -27,10 +35,7 @@
                 SDependance = "Sara,daughter;Yousef,son",
                 SUser = "admin"
             });
-            // TAXItemsType 1 lists forms without an income file, 2 lists forms with one, and 0
-            // lists all.
-            Func<int, int[]> Listed = Type => Service.GetEmpIncomTaxYears(new CompositeType { ITAX_YEAR = 2025, Emp_NAME = Name.Substring(5), TAXItemsType = Type })
-                .Rows.Cast<DataRow>().Select(Row => (int)Row["emp_tax_id"]).ToArray();
+            Func<int, int[]> Listed = Type => ListedForms(2025, Name.Substring(5), Type);
 
             // Dependants are given as name,relation pairs separated by semicolons, one row each.
             Assert.Equal("Sara:daughter;Yousef:son", Db.Scalar($"SELECT string_agg(dependent_name || ':' || relation, ';') FROM emp_dependance WHERE emp_tax_id = {Form}"));
@@ -55,6 +60,39 @@
         }
 
         [Fact]
+        public void IncomeFileReachesOnlyTheFormOfItsYear()
+        {
+            // One employee with a form in each of two years. The 2025 file must leave the 2026
+            // form waiting for its own.
+            string Name = Db.Unique("Huda ");
+            int Employee = Service.InsertOwerEmployee(new CompositeType { Emp_NAME = Name, SUser = "admin" });
+            Func<int, int> InsertForm = Year => Service.InsertCompEmpSalaryTaxNeeded(new CompositeType
+            {
+                EmpId = Employee,
+                ITAX_YEAR = Year,
+                SEST_EMP_NAME = Name,
+                SEST_EMP_BIRTHDATE = "1990-04-12",
+                DEMP_ANNUAL_SALARY = 120000,
+                DTotal_3307 = 3500,
+                SDependance = "Sara,daughter",
+                SUser = "admin"
+            });
+            int Form2025 = InsertForm(2025);
+            int Form2026 = InsertForm(2026);
+
+            // Only the 2025 form is updated, so the count is 1 and not 2.
+            Assert.Equal(1, Service.UpdateEmpIncomFile(new CompositeType { EmpId = Employee, ITAX_YEAR = 2025, IncomEmpFile = "income.pdf" }));
+            Assert.Equal(new[] { Form2025 }, ListedForms(2025, Name.Substring(5), 2));
+            Assert.Empty(ListedForms(2025, Name.Substring(5), 1));
+            Assert.Equal(new[] { Form2026 }, ListedForms(2026, Name.Substring(5), 1));
+            Assert.Empty(ListedForms(2026, Name.Substring(5), 2));
+            // The 2026 file then moves its own form as well.
+            Assert.Equal(1, Service.UpdateEmpIncomFile(new CompositeType { EmpId = Employee, ITAX_YEAR = 2026, IncomEmpFile = "income2026.pdf" }));
+            Assert.Empty(ListedForms(2026, Name.Substring(5), 1));
+            Assert.Equal(new[] { Form2026 }, ListedForms(2026, Name.Substring(5), 2));
+        }
+
+        [Fact]
         public void LookupsAnswerTheirBankYearAndType()
         {
             // A random year far from real ones keeps these lookup rows apart from other runs'. The
@@ -70,9 +108,11 @@
             Assert.Equal(2, Service.GetBanks().Select($"bank_id IN ({Bank}, {Other})").Length);
             Assert.Equal("Olaya", Service.GetBankBranchs(new CompositeType { BankIDR = Bank }).Rows.Cast<DataRow>().Single()["branch_name"]);
             Assert.Equal(9000.0, Service.GetExemptionYears(new CompositeType { ExemptionYearsR = Year }).Rows.Cast<DataRow>().Single()["exemption_amount"]);
+            Assert.Equal(9500.0, Service.GetExemptionYears(new CompositeType { ExemptionYearsR = Year + 1 }).Rows.Cast<DataRow>().Single()["exemption_amount"]);
             // Items come back by item_no, so Salary (1) precedes Rent (2) despite the insert
-            // order. The type 2 item is left out.
+            // order. The type 2 item is left out, and is the only item of its own list.
             Assert.Equal(new[] { "Salary", "Rent" }, Service.GetTAXItems(new CompositeType { TAXItemsType = 1, ITAX_YEAR = Year }).Rows.Cast<DataRow>().Select(Row => Row["item_desc"]));
+            Assert.Equal(new[] { "Other" }, Service.GetTAXItems(new CompositeType { TAXItemsType = 2, ITAX_YEAR = Year }).Rows.Cast<DataRow>().Select(Row => Row["item_desc"]));
         }
 
         [Fact]
